The core tests repeat the same few steps again and again, and the copies are starting to drift. Setting a culture and checking both the culture code and the session language is written out twice. Running an animation to its end and checking the rows appears in three places. Storing and loading credentials, then comparing all three values, appears three times. The projection check is written twice. Each repeated sequence should live in one place, so the tests state their intent and stay consistent. The credential test should also cover bars at the edges of values.

The tests in this class check small contracts of the core: culture collapsing, hand-offs, converters, list animations, a delayed action and stored credentials. Several of them follow the same pattern. A test does one thing, waits if it has to, then checks a fixed group of facts. The pattern is written out again each time, and the copies are where this file is weakest.

In CultureIsReducedToTheAppLanguages, setting CurrentCulture is always followed by two assertions on the same code: one on CurrentCultureCode and one on CurrentSession.Language.Name. The fr-CH step and the es-ES step each spell out all three lines. I want one instance helper that takes the culture name and the expected code, sets the culture, and makes both checks. It has to be an instance method because it reads this.Core. Assert.Single(changes) stays where it is, between the two calls, so the event count is still checked after the first set only. For "fr-CH" the helper checks "fr" twice, and for "es-ES" it checks "en" twice, exactly as the written-out lines do now.

The animation tests repeat more. RotateAndWhooshInLeaveTheRowsFlat runs Await<object>(done => rows.X(() => done(null))) followed by AssertFlat, once for RotateIn and once for WhooshIn. It then runs OnUI(() => { empty.X(); return empty; }) followed by AssertFlat, again once per animation. RotateOutHidesTheControl uses the same Await shape for RotateOut. It then writes out the projection check that AssertFlat already contains, as the same Assert.All over control.Items.Cast<ListBoxItem>().

I plan three helpers for these:
- Animate takes a control and a delegate that starts the animation with an end callback, and awaits that callback.
- A second helper calls Animate and then AssertFlat.
- A third runs the call on the UI thread through OnUI, returns the control as the existing lines do, and then calls AssertFlat.

The projection check moves into its own helper. AssertFlat and the rotate-out test both call it, so "no row keeps a projection" is defined once.

The helpers take an Action<ItemsControl, Action> rather than a method group. I do not know the exact delegate type of the callback parameter on RotateIn, WhooshIn and RotateOut. So each call site passes a lambda, (target, end) => target.RotateIn(() => end()), and the inner lambda converts to whatever delegate the parameter expects, just as () => done(null) does now. The empty-row calls stay as target.RotateIn() with no argument, the same form the file already uses.

I name the lambda parameter target, not control, because RotateOutHidesTheControl has a local named control, and a lambda parameter may not reuse that name.

The animation helpers are instance methods, not static ones like Rows and AssertFlat. Await and OnUI come from HostTest, and I have not confirmed they are static. An instance method can call them either way. The call sequence does not change. The five-row controls are still built fresh by Rows(5), one for each animation, and the empty control is still shared by both no-callback calls, as it is now.

In StoredCredentialsComeBack, each case needs a Store assertion, a Load assertion into three out variables, and a comparison of arrays. I want a static helper that takes the three values to store and an optional params array of expected values. When no expected values are given, it expects the stored values back unchanged. The null case then reads AssertComesBack(null, string.Empty, null, string.Empty, string.Empty, string.Empty). The helper declares its own out variables, so the test method no longer needs them.

Here is one case traced through both versions. With the current lines, Store("anna|meier", "al|pine", "41791110001") must return true. Load must then return true and fill username "anna|meier", password "al|pine" and msisdn "41791110001". With the helper, the same three values are stored and expected back in the same order, with the same three assertions. For the null case, the stored values are null, "" and null, and the expected values are three empty strings, again unchanged.

Once each case costs one line, the test can also pin down a gap it leaves open. It says that values containing a vertical bar must survive, but it only puts bars in the middle of values. I add a case with a username that is only "|", a password with two bars in a row, "al||pine", and an msisdn with bars at both ends, "|41791110001|". These cases stress any separator-based storage hardest. Empty fields and doubled separators are where splitting and escaping usually go wrong. I update the comment above the bar cases to say so. This only adds a check. None of the existing ones are weakened.

I considered a shared helper for the converter tests, which also repeat Convert(value, type, parameter, null). That would mean assuming a common interface the file does not name, and the DateText test already has a local lambda for the job. The converter tests stay as they are. That keeps this change limited to repeated act-then-assert sequences.

The comments move along with the code they describe. The comment on what the animations report stays above the two awaited calls, and the comment on the empty case stays above the two immediate calls. The comment on flatness stays in AssertFlat. The rotate-out comment still says the projections are cleared, and that is now checked through the shared helper. None of the names other code might rely on change: the test methods, Rows and AssertFlat keep their signatures.

@@ -28,16 +28,12 @@
             // One set of the culture must raise exactly one change event, which the list records.
             this.Core.CurrentCultureChanged += (s, e) => changes.Add(e.NewValue);
 
-            this.Core.CurrentCulture = new CultureInfo("fr-CH");
-            Assert.Equal("fr", this.Core.CurrentCultureCode);
-            Assert.Equal("fr", this.Core.CurrentSession.Language.Name);
+            AssertReducedTo("fr-CH", "fr");
             Assert.Single(changes);
 
             // A culture outside the app languages falls back to English: es-ES gives the code
             // "en", and the session language follows it.
-            this.Core.CurrentCulture = new CultureInfo("es-ES");
-            Assert.Equal("en", this.Core.CurrentCultureCode);
-            Assert.Equal("en", this.Core.CurrentSession.Language.Name);
+            AssertReducedTo("es-ES", "en");
         }
 
         [Fact]
@@ -151,36 +147,29 @@
         [Fact]
         public void RotateAndWhooshInLeaveTheRowsFlat()
         {
-            var rotated = Rows(5);
             // Each animation reports its end through the callback; after that the five rows must
             // hold no projection, and the control must be opaque and hit-testable.
-            Await<object>(done => rotated.RotateIn(() => done(null)));
-            AssertFlat(rotated);
-
-            var whooshed = Rows(5);
-            Await<object>(done => whooshed.WhooshIn(() => done(null)));
-            AssertFlat(whooshed);
+            AssertFlatAtEnd(Rows(5), (target, end) => target.RotateIn(() => end()));
+            AssertFlatAtEnd(Rows(5), (target, end) => target.WhooshIn(() => end()));
 
             var empty = Rows(0);
             // With no rows, the calls run on the UI thread without a callback, and the control
             // must be flat as soon as they return.
-            OnUI(() => { empty.RotateIn(); return empty; });
-            AssertFlat(empty);
-            OnUI(() => { empty.WhooshIn(); return empty; });
-            AssertFlat(empty);
+            AssertFlatOnReturn(empty, target => target.RotateIn());
+            AssertFlatOnReturn(empty, target => target.WhooshIn());
         }
 
         [Fact]
         public void RotateOutHidesTheControl()
         {
             var control = Rows(3);
-            Await<object>(done => control.RotateOut(() => done(null)));
+            Animate(control, (target, end) => target.RotateOut(() => end()));
 
             // Rotating out leaves the control transparent and not hit-testable, but the rows'
             // projections are still cleared.
             Assert.Equal(0, control.Opacity);
             Assert.False(control.IsHitTestVisible);
-            Assert.All(control.Items.Cast<ListBoxItem>(), item => Assert.Null(item.Projection));
+            AssertNoProjection(control);
         }
 
         [Fact]
@@ -228,21 +217,15 @@
         [Fact]
         public void StoredCredentialsComeBack()
         {
-            string username, password, msisdn;
-
-            Assert.True(SessionStorage.Store("anna", "alpine", "41791110001"));
-            Assert.True(SessionStorage.Load(out username, out password, out msisdn));
-            Assert.Equal(new[] { "anna", "alpine", "41791110001" }, new[] { username, password, msisdn });
-
-            // Values that contain a vertical bar must survive the round trip unchanged.
-            Assert.True(SessionStorage.Store("anna|meier", "al|pine", "41791110001"));
-            Assert.True(SessionStorage.Load(out username, out password, out msisdn));
-            Assert.Equal(new[] { "anna|meier", "al|pine", "41791110001" }, new[] { username, password, msisdn });
+            AssertComesBack("anna", "alpine", "41791110001");
+
+            // Values that contain a vertical bar must survive the round trip unchanged, whether
+            // the bar stands inside, doubled, alone or at either end of a value.
+            AssertComesBack("anna|meier", "al|pine", "41791110001");
+            AssertComesBack("|", "al||pine", "|41791110001|");
 
             // Null values come back as empty strings.
-            Assert.True(SessionStorage.Store(null, string.Empty, null));
-            Assert.True(SessionStorage.Load(out username, out password, out msisdn));
-            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, new[] { username, password, msisdn });
+            AssertComesBack(null, string.Empty, null, string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -265,7 +248,53 @@
             // projection from a rotation.
             Assert.True(control.IsHitTestVisible);
             Assert.Equal(1, control.Opacity);
+            AssertNoProjection(control);
+        }
+
+        private static void AssertNoProjection(ItemsControl control)
+        {
             Assert.All(control.Items.Cast<ListBoxItem>(), item => Assert.Null(item.Projection));
+        }
+
+        /// <summary>
+        /// Starts an animation with an end callback and waits until the callback has run.
+        /// </summary>
+        private void Animate(ItemsControl control, Action<ItemsControl, Action> animate)
+        {
+            Await<object>(done => animate(control, () => done(null)));
+        }
+
+        private void AssertFlatAtEnd(ItemsControl control, Action<ItemsControl, Action> animate)
+        {
+            Animate(control, animate);
+            AssertFlat(control);
+        }
+
+        private void AssertFlatOnReturn(ItemsControl control, Action<ItemsControl> animate)
+        {
+            OnUI(() => { animate(control); return control; });
+            AssertFlat(control);
+        }
+
+        private void AssertReducedTo(string cultureName, string code)
+        {
+            // The culture collapses to the app language code, and the session language follows it.
+            this.Core.CurrentCulture = new CultureInfo(cultureName);
+            Assert.Equal(code, this.Core.CurrentCultureCode);
+            Assert.Equal(code, this.Core.CurrentSession.Language.Name);
+        }
+
+        /// <summary>
+        /// Stores the credentials and loads them back; with no expected values given, the stored
+        /// ones must come back unchanged.
+        /// </summary>
+        private static void AssertComesBack(string username, string password, string msisdn, params string[] expected)
+        {
+            string loadedUsername, loadedPassword, loadedMsisdn;
+
+            Assert.True(SessionStorage.Store(username, password, msisdn));
+            Assert.True(SessionStorage.Load(out loadedUsername, out loadedPassword, out loadedMsisdn));
+            Assert.Equal(expected.Length > 0 ? expected : new[] { username, password, msisdn }, new[] { loadedUsername, loadedPassword, loadedMsisdn });
         }
     }
 }
